Migrating to the new vaccination columns wipes what patients and colleagues already reported: every existing exposure row ends up with no doses and no last date, and rolling back loses the newer answers the same way. Existing answers should survive in both directions as far as the columns allow. Going forward, count a fully vaccinated row as two doses, or three if it has a booster date, and leave IsJJVaccine false. The resulting schema must not change.

Up adds VaccineCount, IsJJVaccine and LastVaccinateDate as non-nullable columns and then goes straight to dropping FullyVaccinated, FullyVaccinatedDate and FullyVaccinatedBoosterDate. The comment above the drops admits that nothing copies the data across. Existing rows therefore only get the type defaults that Entity Framework supplies for non-nullable columns: 0, false and an empty string. That is worse than a gap, because a zero count reads as a real answer, namely that the person is unvaccinated. Down has the same flaw in the other direction.

The only moment when both sets of columns exist is between the adds and the drops, so the copy belongs there, as Sql calls in the migration itself. A later migration could not do it, since the source columns would be gone by then. Giving the new columns a different default value would not help either, because the right value differs per row. I keep one statement per table, matching how the file already spells out each table separately.

Going up, the last date is the booster date when there is one and the full vaccination date otherwise. The count has to be inferred: 0 when FullyVaccinated is false, 2 when it is true, 3 when it is true and a booster date is filled in. The old columns do not say which vaccine was given, so IsJJVaccine stays false, and someone who had a single-dose course is counted one too high. I accept that, because the row still reads as fully vaccinated. Take a row with FullyVaccinated true, a full date of 2021-04-02 and a booster date of 2021-11-20. Today it becomes 0, false and an empty date; with the copy it becomes 3, false and 2021-11-20.

Going down, I treat IsJJVaccine as worth one extra dose, so VaccineCount + IsJJVaccine equal to 2 means a completed course and 3 or more means a booster. The single last date goes into whichever old date column fits. The example row comes back as fully vaccinated with its booster date, but its 2021-04-02 date is blank, because one column cannot hold two dates. A row with one dose of a two-dose vaccine comes back as not fully vaccinated with both dates blank, since the old columns have no place for a partial course. The comment in Down should state these limits.

Two things still have to be checked. The booster test relies on an absent booster being stored as an empty string; if the application writes some placeholder text instead, those rows would be counted as 3. The raw SQL also uses the dbo prefix and plain CASE expressions, which suits SQL Server but needs confirming against the provider really in use. A database that has already run this migration gains nothing from the copy in Up, because its old columns are gone.

A test should migrate a database holding an unvaccinated, a fully vaccinated and a boosted row in each table, check the three new values, then roll back and check the old ones. It should also roll back a row with IsJJVaccine true and a count of 1, which must come back as fully vaccinated with its date in FullyVaccinatedDate.

@@ -1,7 +1,8 @@
 /*
  * Schema migration that replaces three vaccination columns with three new ones on both the patient
- * and colleague exposure tables. Up adds the new columns before dropping the old ones, and Down
- * repeats those steps in exact reverse order. Either direction leaves each table with a complete
+ * and colleague exposure tables. Up adds the new columns, fills them from the old ones and only
+ * then drops the old ones. Down does the same the other way round, as far as the old columns can
+ * hold the newer answers. Either direction leaves each table with a complete
  * set of either the old fields or the new fields.
  */
 namespace SecondOpinion.Migrations
@@ -21,8 +22,15 @@
             AddColumn("dbo.covidexposuretocolleague", "VaccineCount", c => c.Int(nullable: false));
             AddColumn("dbo.covidexposuretocolleague", "IsJJVaccine", c => c.Boolean(nullable: false));
             AddColumn("dbo.covidexposuretocolleague", "LastVaccinateDate", c => c.String(nullable: false));
-            // These drops run after all the adds, and any data in these columns is lost, since no
-            // step copies it into the new fields.
+            // Carry the existing answers over while both sets of columns exist. The old columns do not
+            // record the vaccine type, so a full course counts as two doses and IsJJVaccine stays false.
+            Sql("UPDATE dbo.covidexposuretopatient SET " +
+                "VaccineCount = CASE WHEN FullyVaccinated = 0 THEN 0 WHEN FullyVaccinatedBoosterDate <> '' THEN 3 ELSE 2 END, " +
+                "LastVaccinateDate = CASE WHEN FullyVaccinatedBoosterDate <> '' THEN FullyVaccinatedBoosterDate ELSE FullyVaccinatedDate END");
+            Sql("UPDATE dbo.covidexposuretocolleague SET " +
+                "VaccineCount = CASE WHEN FullyVaccinated = 0 THEN 0 WHEN FullyVaccinatedBoosterDate <> '' THEN 3 ELSE 2 END, " +
+                "LastVaccinateDate = CASE WHEN FullyVaccinatedBoosterDate <> '' THEN FullyVaccinatedBoosterDate ELSE FullyVaccinatedDate END");
+            // These drops must stay after the copy above, which reads the old columns.
             DropColumn("dbo.covidexposuretopatient", "FullyVaccinated");
             DropColumn("dbo.covidexposuretopatient", "FullyVaccinatedDate");
             DropColumn("dbo.covidexposuretopatient", "FullyVaccinatedBoosterDate");
@@ -33,13 +41,24 @@
         
         public override void Down()
         {
-            // The restored columns come back without their old values, because Up discarded them.
+            // The restored columns are refilled from the new ones below. Only one date is kept there, so
+            // a boosted row comes back without its FullyVaccinatedDate, and a partial course without any date.
             AddColumn("dbo.covidexposuretocolleague", "FullyVaccinatedBoosterDate", c => c.String(nullable: false));
             AddColumn("dbo.covidexposuretocolleague", "FullyVaccinatedDate", c => c.String(nullable: false));
             AddColumn("dbo.covidexposuretocolleague", "FullyVaccinated", c => c.Boolean(nullable: false));
             AddColumn("dbo.covidexposuretopatient", "FullyVaccinatedBoosterDate", c => c.String(nullable: false));
             AddColumn("dbo.covidexposuretopatient", "FullyVaccinatedDate", c => c.String(nullable: false));
             AddColumn("dbo.covidexposuretopatient", "FullyVaccinated", c => c.Boolean(nullable: false));
+            // IsJJVaccine adds one to the count, because a single dose of it is a full course:
+            // a sum of 2 is fully vaccinated, 3 or more is boosted.
+            Sql("UPDATE dbo.covidexposuretocolleague SET " +
+                "FullyVaccinated = CASE WHEN VaccineCount + IsJJVaccine >= 2 THEN 1 ELSE 0 END, " +
+                "FullyVaccinatedDate = CASE WHEN VaccineCount + IsJJVaccine = 2 THEN LastVaccinateDate ELSE '' END, " +
+                "FullyVaccinatedBoosterDate = CASE WHEN VaccineCount + IsJJVaccine >= 3 THEN LastVaccinateDate ELSE '' END");
+            Sql("UPDATE dbo.covidexposuretopatient SET " +
+                "FullyVaccinated = CASE WHEN VaccineCount + IsJJVaccine >= 2 THEN 1 ELSE 0 END, " +
+                "FullyVaccinatedDate = CASE WHEN VaccineCount + IsJJVaccine = 2 THEN LastVaccinateDate ELSE '' END, " +
+                "FullyVaccinatedBoosterDate = CASE WHEN VaccineCount + IsJJVaccine >= 3 THEN LastVaccinateDate ELSE '' END");
             DropColumn("dbo.covidexposuretocolleague", "LastVaccinateDate");
             DropColumn("dbo.covidexposuretocolleague", "IsJJVaccine");
             DropColumn("dbo.covidexposuretocolleague", "VaccineCount");
